Settings take effect the moment a toggle flips or a slider drag ends, and closing the window saves them too. Someone who has tried out a few options therefore has no way back except remembering each old value and setting it again by hand, which is guesswork for a slider. Offer a single undo on the settings screen that returns every option to what it was when the window opened, stored and announced like any other change. It should be available only when something differs. Scenes without an undo button must keep working.

The settings window has no notion of a pending change. As the header comment says, values are written back, saved and announced after a toggle change, at the end of a slider drag and when the window starts closing. That suits a small settings screen, because the user hears and sees the effect at once. It also means that by the time somebody decides an experiment was a bad idea, the old value has already been overwritten in the preferences.

Take a visit where the window opens with volume at 0.8 and ShowPresetsToggle on. The user drags the volume to 0 and switches the presets off. Today the stored values become 0 and false, and nothing in the presenter still knows about 0.8. Flipping the toggle back is easy, but landing a slider on exactly 0.8 again is luck. With several options touched, the user also has to remember which ones.

What is missing is a memory of the starting point. The natural moment to take it is in OnWindowOpening, right after LoadFromPreferences, because that is when the controls hold the stored values and nobody has touched them yet. The load happens on each opening, so each visit gets its own starting point, and an undo never reaches back into an earlier visit. That matches what a person means by undoing what they just did here.

One alternative is to stop saving immediately and write only when the window closes, with a cancel path that skips the write. I reject it because it changes when settingsChangedSignal fires, and whatever listens to it probably relies on hearing about a change while the window is still open. Volume is the obvious case: hearing the new level straight away is the point. Keeping the immediate saves and adding a way back leaves that behaviour alone.

Another alternative is resetting to factory defaults. That answers a different question, and it would throw away choices the user made long ago and is happy with. It would also require this class to know default values, which more likely belong with the preferences. Restoring what was there a minute ago needs no such knowledge.

I remember the values by reading the controls, not by asking the preferences a second time. A Unity slider clamps an assigned value to its range and may round it to whole numbers. If the stored shake value were 1.2 on a slider whose maximum is 1, the control would hold 1. Comparing that with 1.2 would claim the user had changed something before they touched anything. Comparing control with control gives 1 against 1, which is correct.

For the representation I keep the eight toggles in one array and the two sliders in another, each with a parallel array of opening values. Remembering, comparing and restoring then become short loops, and the controls are listed once for all three. A holder with ten named fields would need the same ten names written out in each of those steps, and forgetting one of them would silently leave an option out of the undo. A future option only has to join the list in RememberOpeningValues.

Restoring has a trap that the header comment already describes: assigning isOn or value from code raises the control's change event. In the example, ShowPresetsToggle goes back to true before the volume is touched. If its event got through to OnToggleValueChanged, that handler would save with the volume still at 0 and play a sound. So RestoreOpeningValues raises isLoadingPreferences before the first assignment and clears it after the last, and the handler returns early in between. The field's comment has to name this second user of the flag.

Once every control is back, the undo handler calls SaveToPreferences exactly once. That method calls preferences.Save and then fires settingsChangedSignal, so listeners receive one announcement with a consistent set of values. In the example the stored volume returns to 0.8 and the presets to true, followed by a single ChangeToggleSound. I reuse that sound because an undo is a settings change like the others, and a separate sound would be one more thing for each scene to configure.

If nothing differs, the handler does nothing at all: no save, no signal, no sound. With volume still at 0.8 and every toggle where it started, HasChangesSinceOpening returns false and OnUndoChangesButtonPressed leaves at once. The same check sets the button's interactable state in Update, beside the icon logic, so the button wakes up as soon as a slider moves, even before the drag ends and saves. Setting a toggle back by hand makes the button go quiet again. The comparison runs over ten values per frame and allocates nothing, so I see no need for separate change bookkeeping.

The float comparison is exact on purpose. The remembered number came from the slider itself, and putting it back into the same slider should give the same number, so an undo ends with no difference left. Dragging away and back to almost the old position still counts as a change, and undoing it then restores the precise value. A tolerance would only hide small real changes from the user.

Two states need care before anything has been opened. Update can run before the first OnWindowOpening, so both control arrays start out empty, the loops find nothing, and the answer is no changes. The button itself may also be missing. The scene set-up I know of assigns the existing toggles, sliders and icons but no undo button, so Update checks UndoChangesButton before touching it. Such a scene simply offers no undo. An existing scene gains the feature by assigning that field and wiring the button's click to the new handler.

Closing needs nothing new. The save on closing writes whatever the controls hold, which after an undo are the opening values, so it cannot bring the abandoned ones back. If the button can still be pressed while the window is animating shut, the undo saves again after the closing save, and the preferences end up agreeing with the controls. The remembered values stay in place until the next opening replaces them.

A test should open the window with known preferences, change one toggle and one slider, press undo, and check that both controls and both stored values are back, with exactly one further signal and one further sound. It should attach OnToggleValueChanged to the toggles' change events, since that is what proves the flag does its work. Further cases worth pinning down are an undo with no changes, which must not fire the signal, a stored slider value outside the slider's range, which must not enable the button, and a second opening after a kept change, where undo returns to the newer value. Running Update with no button assigned covers existing scenes.

@@ -1,9 +1,10 @@
 /*
  * Connects the settings window's toggles and sliders to the stored preferences. Values are read
  * into the controls when the window starts opening. They are written back, saved and announced
- * through a signal after a toggle change, at the end of a slider drag and when the window starts
- * closing. A loading flag turns the change handlers into no-ops while the controls are being
- * filled from preferences. In Unity, assigning Toggle.isOn or Slider.value from code raises the
+ * through a signal after a toggle change, at the end of a slider drag, after an undo and when the
+ * window starts closing. An undo puts every control back to the value it had when the window
+ * opened. A loading flag turns the change handlers into no-ops while code is filling the controls,
+ * on opening or on undo. In Unity, assigning Toggle.isOn or Slider.value from code raises the
  * control's value-changed event. If that event reaches a handler here, it would otherwise save
  * half-loaded values and play the toggle sound. Every frame, each slider's enabled or disabled
  * icon is shown according to whether its value is above zero.
@@ -38,6 +39,11 @@
         public Image VolumeEnabledImage;
         public Image VolumeDisabledImage;
 
+        /// <summary>
+        /// Optional. A scene that leaves it unassigned offers no undo.
+        /// </summary>
+        public Button UndoChangesButton;
+
         [EnumMenu] public SoundCode ShowSound;
         [EnumMenu] public SoundCode HideSound;
         [EnumMenu] public SoundCode ChangeToggleSound;
@@ -47,10 +53,20 @@
         private Signal settingsChangedSignal;
         private AudioPlayer audioPlayer;
         /// <summary>
-        /// True only while LoadFromPreferences is assigning controls. Both change handlers return
-        /// early while it is set.
+        /// True only while LoadFromPreferences or RestoreOpeningValues is assigning controls. Both
+        /// change handlers return early while it is set.
         /// </summary>
         private bool isLoadingPreferences;
+        /// <summary>
+        /// The controls that an undo covers. Filled on each opening, and empty before the first.
+        /// </summary>
+        private Toggle[] toggles = new Toggle[0];
+        private Slider[] sliders = new Slider[0];
+        /// <summary>
+        /// The values on opening, in the same order as toggles and sliders.
+        /// </summary>
+        private bool[] openingToggleValues;
+        private float[] openingSliderValues;
 
         public void Construct(NavigationService navigation, AudioPlayer audioPlayer, PreferencesService preferences, Signal settingsChangedSignal)
         {
@@ -76,6 +92,11 @@
 
             VolumeEnabledImage.gameObject.SetActive(volumeIsEnabled);
             VolumeDisabledImage.gameObject.SetActive(!volumeIsEnabled);
+
+            if (UndoChangesButton != null)
+            {
+                UndoChangesButton.interactable = HasChangesSinceOpening();
+            }
         }
 
         public void OnBackButtonPressed()
@@ -86,6 +107,19 @@
         public void OnClickUpButton()
         {
             navigation.NavigateUp();
+        }
+
+        /// <summary>
+        /// Puts every control back to its value on opening, then saves and announces once. Does
+        /// nothing, and plays no sound, when no control differs.
+        /// </summary>
+        public void OnUndoChangesButtonPressed()
+        {
+            if (!HasChangesSinceOpening()) { return; }
+
+            RestoreOpeningValues();
+            SaveToPreferences();
+            audioPlayer.PlaySound(ChangeToggleSound);
         }
 
         public void OnToggleValueChanged()
@@ -115,6 +149,7 @@
         {
             audioPlayer.PlaySound(ShowSound);
             LoadFromPreferences();
+            RememberOpeningValues();
         }
 
         /// <summary>
@@ -167,5 +202,70 @@
 
             settingsChangedSignal.Fire();
         }
+
+        /// <summary>
+        /// Reads the controls rather than the preferences. A slider can clamp or round a stored
+        /// value, and that must not count as a change made by the user.
+        /// </summary>
+        private void RememberOpeningValues()
+        {
+            toggles = new[]
+            {
+                ShowPresetsToggle,
+                ShowResultsToggle,
+                UseRadialMenuToggle,
+                AutoHideRadialMenuToggle,
+                GenesysAddSuccessForTriumphToggle,
+                GenesysAddFailureForDespairToggle,
+                GenesysSubtractFailuresToggle,
+                GenesysSubtractThreatsToggle
+            };
+            sliders = new[] { ShakeSensativitySlider, VolumeSlider };
+
+            openingToggleValues = new bool[toggles.Length];
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                openingToggleValues[i] = toggles[i].isOn;
+            }
+
+            openingSliderValues = new float[sliders.Length];
+            for (int i = 0; i < sliders.Length; i++)
+            {
+                openingSliderValues[i] = sliders[i].value;
+            }
+        }
+
+        private bool HasChangesSinceOpening()
+        {
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                if (toggles[i].isOn != openingToggleValues[i]) { return true; }
+            }
+
+            for (int i = 0; i < sliders.Length; i++)
+            {
+                if (sliders[i].value != openingSliderValues[i]) { return true; }
+            }
+
+            return false;
+        }
+
+        private void RestoreOpeningValues()
+        {
+            // As when loading, no handler may save while only some controls are back.
+            isLoadingPreferences = true;
+
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                toggles[i].isOn = openingToggleValues[i];
+            }
+
+            for (int i = 0; i < sliders.Length; i++)
+            {
+                sliders[i].value = openingSliderValues[i];
+            }
+
+            isLoadingPreferences = false;
+        }
     }
 }
